EODShipmentInformation stores who to notify about a shipment in five separate email columns plus a text flag, number and message, but gives no way to use them together. Every consumer must walk the slots, skip blanks and duplicates, and know the column lengths. Let callers get the distinct addresses, add one to a free slot, turn on text notification, and ask whether a shipment has anyone to notify. Values that are blank where required, do not fit, or find no free slot should be refused without changing the record. Voided shipments have nobody to notify. Stored columns must stay as they are.

EODShipmentInformation keeps its notification targets as flat columns. Email1 to Email5 are five independent strings, and text notification is spread over IsTextNotify, TextNotifyNumber and TextMessage. Each is a plain auto-property, so the class accepts anything and answers no question about the group. Any code that wants to know who to notify has to read the slots itself and decide what a blank or repeated one means.

That is awkward because the rules belong to the record. Which slots count as email targets, and the fact that the text flag is useless without a number, follow from this layout and not from whoever sends the message. If two consumers each write their own loop, one will probably skip blanks while the other does not, and a recipient stored twice will get two mails from one of them.

Writing has the same gap. The comments state nvarchar(320) for an email slot, nvarchar(15) for the text number and nvarchar(200) for the message, but nothing in the class checks those lengths. An oversized value is accepted by the property and probably only fails when the row is saved, far from the code that supplied it.

The first thing to settle is methods or properties. The program exposes this class through a DbSet, so it is a mapped entity, and a new settable property could be picked up as a column. A get-only property would probably escape mapping, but serializers could still start to emit it. Methods avoid both problems, so I use methods throughout and leave every existing property with its current name, type and accessors.

Replacing the five slots with a collection would look tidier, but it would change the stored shape and break any code that assigns Email1 directly. Putting checks into the setters is also tempting, yet existing rows may hold values that a strict setter would reject while they are being loaded. The new operations therefore sit beside the properties, and direct assignment behaves as it does today.

GetNotificationEmails walks the five slots in order, skips null or whitespace ones, trims the rest and keeps the first occurrence of each address. The comparison ignores case, because in practice two spellings that differ only in case reach the same mailbox. It returns a fresh list on each call, so a caller can alter the result without touching the record.

Take a record where Email1 is null, Email2 is "alpha" with a trailing space, Email4 is "ALPHA" and Email5 is "beta". Today a caller that reads the properties gets five values, including nulls, a stray space and a repeat. With GetNotificationEmails the result is "alpha" followed by "beta". The stored slots keep exactly what they held, since the method only reads them.

AddNotificationEmail puts a trimmed address into the first blank slot and reports success with a bool. A blank address, one longer than 320 characters after trimming, or a record with all five slots occupied gives false and assigns nothing. If the address is already present the method returns true without using another slot, because the caller's goal is already met. In the record above, adding "gamma" fills Email1, and adding "Beta" changes nothing yet returns true.

I return false instead of throwing because a full set of slots is an ordinary situation for a record with a fixed number of columns, and the caller has to decide what to do then. I also do not check that the string looks like an email address. The columns carry no such rule, and inventing one here could reject values that are accepted today.

For text messages, SetTextNotification takes the number and the message together and turns IsTextNotify on only when both fit. The order matters: all checks run before the first assignment, so a refused call cannot leave the flag on with an old number. A number of 16 characters is refused and one of 15 is accepted, while a message of 201 characters is refused and one of 200 is accepted. Today all of these can simply be assigned.

A null message is allowed and stored as null, because the number alone identifies the recipient and a sender may have its own default wording; whether one does still has to be checked. Following the same view, HasTextNotification requires the flag and a nonblank number but not a message. A record with IsTextNotify true and an empty TextNotifyNumber therefore answers false, where reading the flag alone says true.

HasNotificationRecipient combines the two channels and is where VoidIndicator comes in. A voided shipment answers false even if its slots are filled, since there is no shipment left to announce. I deliberately keep that rule out of GetNotificationEmails and HasTextNotification, which describe what is on record. Code that wants to tell people about the void itself can still find them there.

The three lengths become private constants next to each other at the top of the class, so each limit has a name and the checks do not repeat bare numbers. Constants are not instance state, so they add nothing to what a [Serializable] object carries. Short remarks on VoidIndicator, Email1 and IsTextNotify point readers of the raw properties to the combined operations. No new import is needed, because List and the string helpers come from namespaces the class can already use.

Tests should pin down the slot order, the skipping of blanks, trimming and the case-insensitive match. They should also cover adding to a gap in the middle, adding a sixth distinct address, and the exact boundaries of 320, 15 and 200 characters. For refused calls, the assertions should compare the affected properties before and after, not just the returned bool. A last pair should show that the same filled record has a recipient when VoidIndicator is false and none when it is true.

@@ -14,6 +14,19 @@
     public class EODShipmentInformation
     {
         /// <summary>
+        /// Column length of Email1 to Email5
+        /// </summary>
+        private const int MaxEmailLength = 320;
+        /// <summary>
+        /// Column length of TextNotifyNumber
+        /// </summary>
+        private const int MaxTextNotifyNumberLength = 15;
+        /// <summary>
+        /// Column length of TextMessage
+        /// </summary>
+        private const int MaxTextMessageLength = 200;
+
+        /// <summary>
         /// int
         /// </summary>
         public Int64 Id { get; set; }
@@ -92,6 +105,9 @@
         /// <summary>
         /// bit
         /// </summary>
+        /// <remarks>
+        /// A voided shipment has nobody to notify, see HasNotificationRecipient.
+        /// </remarks>
         public bool VoidIndicator { get; set; }
         /// <summary>
         /// nvarchar(10)
@@ -108,6 +124,9 @@
         /// <summary>
         /// nvarchar(320)
         /// </summary>
+        /// <remarks>
+        /// Email1 to Email5 are read together by GetNotificationEmails.
+        /// </remarks>
         public string Email1 { get; set; }
         /// <summary>
         /// nvarchar(320)
@@ -125,6 +144,61 @@
         /// nvarchar(320)
         /// </summary>
         public string Email5 { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed addresses of Email1 to Email5 in slot order.
+        /// Blank slots are skipped and repeated addresses are returned once, ignoring case.
+        /// </summary>
+        public List<string> GetNotificationEmails()
+        {
+            List<string> addresses = new List<string>();
+            foreach (string slot in new[] { Email1, Email2, Email3, Email4, Email5 })
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+
+                string address = slot.Trim();
+                if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Stores the address in the first blank slot of Email1 to Email5.
+        /// Returns true if the address is on record afterwards. Returns false and changes
+        /// nothing if it is blank, too long for the column, or no slot is free.
+        /// </summary>
+        public bool AddNotificationEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            string address = email.Trim();
+            if (address.Length > MaxEmailLength)
+            {
+                return false;
+            }
+            if (GetNotificationEmails().Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(Email1)) { Email1 = address; }
+            else if (string.IsNullOrWhiteSpace(Email2)) { Email2 = address; }
+            else if (string.IsNullOrWhiteSpace(Email3)) { Email3 = address; }
+            else if (string.IsNullOrWhiteSpace(Email4)) { Email4 = address; }
+            else if (string.IsNullOrWhiteSpace(Email5)) { Email5 = address; }
+            else { return false; }
+            return true;
+        }
+
         /// <summary>
         /// nvarchar(255)
         /// </summary>
@@ -164,6 +238,9 @@
         /// <summary>
         /// bit
         /// </summary>
+        /// <remarks>
+        /// Only effective together with a number, see HasTextNotification.
+        /// </remarks>
         public bool IsTextNotify { get; set; }
         /// <summary>
         /// nvarchar(15)
@@ -173,6 +250,37 @@
         /// nvarchar(200)
         /// </summary>
         public string TextMessage { get; set; }
+
+        /// <summary>
+        /// Turns text notification on for the given number. The message may be null.
+        /// Returns false and changes nothing if the number is blank, or if the number
+        /// or the message is too long for its column.
+        /// </summary>
+        public bool SetTextNotification(string number, string message)
+        {
+            if (string.IsNullOrWhiteSpace(number) || number.Trim().Length > MaxTextNotifyNumberLength)
+            {
+                return false;
+            }
+            if (message != null && message.Length > MaxTextMessageLength)
+            {
+                return false;
+            }
+
+            IsTextNotify = true;
+            TextNotifyNumber = number.Trim();
+            TextMessage = message;
+            return true;
+        }
+
+        /// <summary>
+        /// True if text notification is on and there is a number to send to.
+        /// </summary>
+        public bool HasTextNotification()
+        {
+            return IsTextNotify && !string.IsNullOrWhiteSpace(TextNotifyNumber);
+        }
+
         /// <summary>
         /// datetime
         /// </summary>
@@ -295,6 +403,18 @@
         public string ExpTranTime { get; set; }
 
         public List<EODShipmentByOrder> EODShipmentByOrderList { get; set; } = new List<EODShipmentByOrder>();
+
+        /// <summary>
+        /// True if the shipment is not voided and can be notified by email or text.
+        /// </summary>
+        public bool HasNotificationRecipient()
+        {
+            if (VoidIndicator)
+            {
+                return false;
+            }
+            return HasTextNotification() || GetNotificationEmails().Count > 0;
+        }
 
 
     }
